A new custom spur can clash with one that already exists, because names are tracked by what a spur was called when its row was added or loaded. If the "Spur" row is renamed to "F_IN" and the settings are loaded again, the next added row reuses the first row's internal name, so removing or validating one row can hit the other. A spur renamed to a name that a later add would generate also ends up duplicated. New spurs must never share a name with a present row, and names must become available again once no row uses them.

A spur row carries two names. AddRowFunction asks the namer for a unique version of "Spur", builds the row's own name by appending "_Parent", and then stores the unique version as the value of the row's Name setting. The Name value belongs to the user, who can retype it in the text box. The row name is never rewritten in AddRowFunction or RestoreRow, so after a rename the two no longer match.

The namer only hears about the first of these names, and only at certain moments. RestoreRow calls AddUsedName with the Name value when a row is restored or added, and RemoveRowAction calls RemoveName with the Name value found at removal. Neither place passes the row name, and neither of them runs at the moment a spur is renamed. The namer is therefore a second copy of information that the rows already hold, and that copy goes stale.

The clearest failure needs one rename and a fresh instance. Take a single row called "Spur_Parent" whose Name value is now "F_IN". The constructor creates an empty namer and InitializeSettings restores the row, so the namer knows "F_IN" and nothing else. On the next add, CheckAndRename("Spur") finds no clash and should return "Spur", and the new row is named "Spur_Parent" as well. The parent now holds two rows with the same row name.

That matters because the row name is the row's identity. RemoveRowAction finds the row with GetSetting(setting), which can only pick one of the two, and it clears the cache entries under that same key. The validation caches are keyed by the row name too, so both rows would share one entry for Units, SingleSideBand and Name. The user would see the wrong row disappear, or one row checked against the other row's values.

The same drift hurts within one session. If "Spur" is renamed to "Spur_1", the namer still holds only "Spur", so the next add presumably produces "Spur_1" and two spurs carry the same visible name. In the opposite direction, if "Spur" is renamed to "F_IN" and the row is then removed, RemoveName receives "F_IN" while "Spur" stays reserved. The next add then gets a suffixed name although no row uses "Spur" any more.

Fresh instances are not rare. CustomBandSettings constructs a UserDefinedSpurs from its setting, and DynamicSettingsViewModel constructs another from the UserDefinedSpurs setting it looks up. Each instance seeds its own namer from whatever the rows contain at that point. If both work on the same settings tree, which is probable, their namers can also disagree with each other.

One option is to keep the long-lived namer and update it on every rename. The natural hook would be the validation callback, but a value that passes validation is not necessarily a value that gets stored, so the namer could free a name that is still in use. It would also leave the row name untracked, and that is the worse of the two clashes. I prefer to drop the stored copy altogether.

So I compute the used names at the moment a row is added. CreateSpurName builds a UniqueNamer with the same comparer and the same "_" separator, feeds it every name in use, and asks it for a version of "Spur". Keeping UniqueNamer means the generated suffixes should keep their present form. Seeding a new namer from the rows is also what already happens whenever the constructor runs, so this is not a new way of using that class.

The used names come from three sources. Each row contributes its Name value, and it also contributes its row name without the "_Parent" ending, because that is exactly the text a new row name would be built from. The third source is spurNames, the cache of validated names, since such a name may not have reached its row yet. A row name without that ending contributes nothing, as a generated row name can never equal it.

With the first example, the row "Spur_Parent" with the value "F_IN" now yields both "F_IN" and "Spur". CheckAndRename("Spur") therefore has to return something else, presumably "Spur_1", and the new row becomes "Spur_1_Parent". For the rename to "Spur_1", the used names are "Spur_1" and "Spur", so the next name differs from both. For the renamed row that is then removed, nothing contributes "Spur" any longer and the next add gets plain "Spur" again.

AddRowFunction already receives currentItems and ignores it. I read it together with this.parent.Items, because the caller may hold rows that are not attached to the parent yet. The old namer remembered a name from one add to the next even if the first row had not been attached, so this also covers that case as long as the caller passes such rows in. That assumption about the caller still has to be checked. A null currentItems is harmless today, so I treat it as empty and do not let it throw.

The same name will normally turn up several times, for example "Spur" as both the value and the row name of an untouched row. I do not want to depend on how AddUsedName treats repeats, so I filter the list with Distinct, using the same invariant-culture comparer that the namer gets. Empty and missing values are filtered out as well, so a row without a Name setting does not break the add.

Once the names are derived on demand, the rest becomes simpler. RestoreRow only has to apply editors, display names and order, and RemoveRowAction no longer has to read the spur name before removing the row. It still must remove the row's spurNames entry, because otherwise a deleted spur's name would stay reserved through the cache. Settings that already contain two rows with the same row name are left as they are, since renaming saved rows is a separate decision.

A test should build a parent with one row named "Spur_Parent" whose Name value is "F_IN", add a row, and assert that both the row names and the Name values are distinct. A second test should rename "Spur" to "Spur_1" before adding and expect a third name. A third should rename a row, remove it, add again and expect "Spur". Adding several rows in succession without any rename should still give each row its own name, which guards the ordinary path.

@@ -6,7 +6,8 @@
  * spur names. It also keeps three caches, keyed by row name, of each row's last validated Units,
  * SingleSideBand and Name, so that editing one field can be checked against its sibling, for
  * example requiring an integer band when units are Bins. RemoveRowAction drops a row's cache
- * entries and its name in the namer.
+ * entries. No list of used names is kept: AddRowFunction works out a new spur's name from the rows
+ * that exist at that moment, so renamed and removed spurs are always taken into account.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,17 @@
       });
 
     private readonly ConfigurationSetting parent;
-    private readonly UniqueNamer namer;
+
+    /// <summary>
+    /// The name a new spur gets when no present row uses it. Otherwise it is the base of the name.
+    /// </summary>
+    private const string DefaultSpurName = "Spur";
+
+    /// <summary>
+    /// The ending that turns a new spur's name into the name of its row. The row keeps that name
+    /// when the user renames the spur.
+    /// </summary>
+    private const string RowNameSuffix = "_Parent";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UserDefinedSpurs"/> class.
@@ -58,9 +69,6 @@
     public UserDefinedSpurs(ConfigurationSetting parent, string name)
     {
       name.AssertNotNullOrEmpty(nameof(name));
-      // Spur names are tracked with invariant-culture comparison, and "_" is passed as the namer's
-      // separator.
-      this.namer= new UniqueNamer(StringComparer.InvariantCulture, "_");
       this.parent = parent;
       // SettingsName is not read during initialization, so it can be assigned afterwards.
       this.InitializeSettings();
@@ -152,7 +160,7 @@
         this.AddRowFunction,
         this.RemoveRowAction,
         this.CustomSpurValidationFunction);
-      // Each existing row gets its editors re-applied, and its spur name is recorded in the namer.
+      // Each existing row gets its editors, display names and item order re-applied.
       foreach (var item in this.parent.Items)
       {
         this.RestoreRow(item);
@@ -169,15 +177,6 @@
     {
       row.Items.GetSetting("Name")
         ?.SetUnserializedProperties(Widgets.TextBox, new EmptyValidator<string>());
-
-      var setting = row.Items.GetSetting("Name");
-
-      if (setting != null)
-      {
-        // The namer holds spur Name values, not row names. RemoveRowAction frees a name the same
-        // way, by reading the row's Name value.
-        this.namer.AddUsedName(setting.Value);
-      }
 
       row.Items.GetSetting("Frequency (MHz)")
         ?.SetUnserializedProperties(Widgets.TextBox, new EmptyValidator<string>());
@@ -232,14 +231,11 @@
     /// </param>
     private void RemoveRowAction(string setting)
     {
-      // The row is looked up and its spur name read before removal, because neither can be reached
-      // once RemoveItem has run.
       var row = this.parent.Items.GetSetting(setting);
-      var spurName = row.Items.GetSetting("Name").Value;
       this.parent.RemoveItem(row);
-      // The spur name is freed in the namer, and the row's entries in the three caches, keyed by
-      // parent row name, are dropped.
-      this.namer.RemoveName(spurName);
+      // The row's entries in the three caches, keyed by parent row name, are dropped. The entry in
+      // spurNames must go too, because GetUsedNames would otherwise keep the removed spur's name
+      // reserved.
       this.spurUnits.Remove(setting);
       this.spurSsbValues.Remove(setting);
       this.spurNames.Remove(setting);
@@ -256,13 +252,12 @@
     /// </returns>
     private ConfigurationSetting AddRowFunction(IEnumerable<ConfigurationSetting> currentItems)
     {
-      // The base name "Spur" is made unique by the namer. That unique name becomes the spur's Name
-      // value.
-      var name = "Spur";
-      name = this.namer.CheckAndRename(name);
-
-      // The row's own name adds "_Parent", and the validation caches are keyed by this row name.
-      var newRowItem = new ConfigurationSetting(name + "_Parent");
+      // The unique name becomes the spur's Name value.
+      var name = this.CreateSpurName(currentItems);
+
+      // The row's own name adds the suffix, and the validation caches are keyed by this row name.
+      // It must be unique as well, which CreateSpurName takes care of.
+      var newRowItem = new ConfigurationSetting(name + RowNameSuffix);
 
       newRowItem.AddItem(new ConfigurationSetting("Name", name));
       newRowItem.AddItem(new ConfigurationSetting("Frequency (MHz)", "0"));
@@ -272,11 +267,70 @@
       var toggleSetting = newRowItem.AddItem(new ConfigurationSetting("IsEnabled", true.ToString()));
       toggleSetting.DisplayName = "Enabled";
 
-      // RestoreRow records the new spur name in the namer, so the next added row gets a different
-      // name.
+      // The new row gets the same editors, display names and item order as a loaded row.
       this.RestoreRow(newRowItem);
 
       return newRowItem;
+    }
+
+    /// <summary>
+    /// Creates a name for a new spur that clashes neither with the spur name nor with the row name
+    /// of a present row.
+    /// </summary>
+    /// <param name="currentItems">
+    /// The current items.
+    /// </param>
+    /// <returns>
+    /// The unique spur name.
+    /// </returns>
+    private string CreateSpurName(IEnumerable<ConfigurationSetting> currentItems)
+    {
+      // The namer lives for this one call only. A namer kept between calls would miss the renames
+      // that the user makes in the meantime.
+      var namer = new UniqueNamer(StringComparer.InvariantCulture, "_");
+      var usedNames = this.GetUsedNames(currentItems)
+        .Where(x => !string.IsNullOrEmpty(x))
+        .Distinct(StringComparer.InvariantCulture);
+
+      foreach (var usedName in usedNames)
+      {
+        namer.AddUsedName(usedName);
+      }
+
+      return namer.CheckAndRename(DefaultSpurName);
+    }
+
+    /// <summary>
+    /// Gets the names that a new spur must not take. Names can repeat, and can be null or empty.
+    /// </summary>
+    /// <param name="currentItems">
+    /// The current items.
+    /// </param>
+    /// <returns>
+    /// The used names.
+    /// </returns>
+    private IEnumerable<string> GetUsedNames(IEnumerable<ConfigurationSetting> currentItems)
+    {
+      // The current items can hold rows that are not attached to the parent yet.
+      var rows = this.parent.Items.Concat(currentItems ?? Enumerable.Empty<ConfigurationSetting>());
+
+      foreach (var row in rows)
+      {
+        yield return row.Items.GetSetting("Name")?.Value;
+
+        // A renamed spur still occupies the name its row was created with. For example, the row
+        // "Spur_Parent" reserves "Spur" even when its spur is now called "F_IN".
+        if (row.Name.EndsWith(RowNameSuffix, StringComparison.Ordinal))
+        {
+          yield return row.Name.Substring(0, row.Name.Length - RowNameSuffix.Length);
+        }
+      }
+
+      // A name that passed validation may not be stored in its row yet.
+      foreach (var validatedName in this.spurNames.Values)
+      {
+        yield return validatedName;
+      }
     }
 
     /// <summary>
